The security-failure handling in the proxy wake-up path repeats the same log-and-return block three times, once per security exception type. Any change to how a refused call is logged or reported has to be made in three places, and it is easy to update one and miss the others. The decision about which failures count as "authentication failed" should live in one place, with the same behaviour as today.

Today tryCallService wraps callService in a try with three catch clauses, for SecurityNegotiationException, MessageSecurityException and SecurityAccessDeniedException. Each clause does the same two things. It logs a warning with Properties.Resources.WarningWakeUpServiceFailedAuthentication and the exception, then returns ServiceResult.CreateAuthenticationFailure with that exception. Only the variable name differs. The duplication hides the one real decision in the method, which is which exceptions mean "retry with other credentials", inside three copies of the same handling.

All three types derive from CommunicationException in System.ServiceModel, which is already imported. So I can catch CommunicationException once and ask a small private static predicate, isAuthenticationFailure, whether it is one of the three. If it is not, a bare throw rethrows it with its original stack, so it propagates to the caller of WakeUp as before. The logging and the failure result then appear once. I considered catching plain Exception with the same test, but that would briefly intercept every error, including ones that have nothing to do with WCF. CommunicationException is the narrowest common base. I am also keeping the type test in a named method rather than inline, because the method name documents the rule and the doc comment on tryCallService can point at it.

Behaviour has to stay identical. An `is` test matches subclasses just as a typed catch clause does, so any derived security exception is treated as it is now. None of the three types derives from another, so the order of the old clauses never mattered. Non-security communication errors were never caught before and are now caught and rethrown unchanged. EndpointNotFoundException is one example. Anything outside the CommunicationException hierarchy, such as the InvalidOperationException from CreateClient for a bad ProxyAddress, never reaches the new clause at all. CreateAuthenticationFailure is currently called with three different concrete types, so it probably takes Exception or CommunicationException as its parameter. Passing a CommunicationException should therefore compile, but I still need to check that signature. The doc comment above tryCallService says "these three security exception types", referring to the catch clauses. It has to be reworded to point at the predicate.

For example, when the proxy rejects the default Windows identity with a MessageSecurityException, the old code hits the second catch clause, logs the warning and returns an authentication failure. WakeUp then opens the credentials dialog. With the new code the single clause catches it, isAuthenticationFailure returns true, and the same warning and result follow. When the proxy host is unreachable and WCF raises EndpointNotFoundException, the old code catches nothing and the exception leaves WakeUp. The new code catches it, the predicate returns false, throw rethrows it, and the caller sees the same exception with the same stack.

Tests should cover four cases. Each of the three security types must produce AuthenticationFailed and reach the dialog loop. A non-security CommunicationException must escape WakeUp as the same instance. Finally, a successful first call must still return without showing any dialog.

@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// Only these three security exception types become an authentication-failed result, after
-        /// a warning is logged; any other error propagates to the caller of WakeUp.
+        /// Only the three security exception types recognised by isAuthenticationFailure become an
+        /// authentication-failed result, after a warning is logged; any other error propagates to
+        /// the caller of WakeUp.
         /// </summary>
         private ServiceResult tryCallService(TargetComputer targetComputer, NetworkCredential credential)
         {
@@ -153,20 +154,15 @@
                 callService(targetComputer, credential);
                 return ServiceResult.Success;
             }
-            catch(SecurityNegotiationException securityNegotiationException)
+            catch(CommunicationException communicationException)
             {
-                _logger.LogException(LogLevel.Warn, Properties.Resources.WarningWakeUpServiceFailedAuthentication, securityNegotiationException);
-                return ServiceResult.CreateAuthenticationFailure(securityNegotiationException);
-            }
-            catch(MessageSecurityException securityException)
-            {
-                _logger.LogException(LogLevel.Warn, Properties.Resources.WarningWakeUpServiceFailedAuthentication, securityException);
-                return ServiceResult.CreateAuthenticationFailure(securityException);
-            }
-            catch(SecurityAccessDeniedException accessDeniedException)
-            {
-                _logger.LogException(LogLevel.Warn, Properties.Resources.WarningWakeUpServiceFailedAuthentication, accessDeniedException);
-                return ServiceResult.CreateAuthenticationFailure(accessDeniedException);
+                if(!isAuthenticationFailure(communicationException))
+                {
+                    throw;
+                }
+
+                _logger.LogException(LogLevel.Warn, Properties.Resources.WarningWakeUpServiceFailedAuthentication, communicationException);
+                return ServiceResult.CreateAuthenticationFailure(communicationException);
             }
         }
 
@@ -182,5 +178,16 @@
 
             targetComputer.WakeUp(clientProxy);
         }
+
+        /// <summary>
+        /// Tells whether a failed call was refused for security reasons, so that it can be retried
+        /// with other credentials.
+        /// </summary>
+        private static bool isAuthenticationFailure(CommunicationException exception)
+        {
+            return exception is SecurityNegotiationException ||
+                   exception is MessageSecurityException ||
+                   exception is SecurityAccessDeniedException;
+        }
     }
 }
